While the user drags the term slider in the loan simulation, nothing signals which term the thumb has reached; the choice only settles on release. Give a light tactile tick each time a drag moves to a different term, so people can stop on the one they want.

The slider only looks like a continuous control. On release, OnStopTrackingTouch divides the progress by the step range, rounds up with Math.Ceiling, moves the thumb to that step and stores the index in SliderSelectedValue. OnProgressChanged and OnStartTrackingTouch are both empty, so during the drag nothing tells the user that a boundary has been crossed. Rounding up makes this harder to guess: with five terms the range is 25, and a thumb resting just past one stop already belongs to the next.

I want the tick to announce exactly the step that a release would choose, so the drag and the release have to share one calculation. I move the rounding into a small helper that both use, and the release result stays as it is. I could instead write SliderSelectedValue during the drag, but that would push every intermediate step into the view model, and probably set off work there that is meant for a settled choice. A clock-tick haptic stays within the view, and Android's touch feedback setting still governs it.

The handler needs to remember the last step it announced. I set that when tracking starts, from the thumb's position at that moment, so a leftover value from an earlier drag or from a changed list of terms does not cause a false tick. Changes with fromUser false are ignored, so the snap after release stays silent. If there is only one term, the range is probably infinite, every progress gives step 0 and nothing ticks.

With five terms, take a drag that starts at 50, which is step 2. Moving to 60 gives 2.4, rounded up to 3: today nothing happens, and with the change there is one tick. Going on to 70 is still step 3, so no second tick comes. Releasing there stores 3, as it does now. A test should pin down one tick per step change, none within a step, none for programmatic moves, and agreement between the last announced step and the stored one.

@@ -37,6 +37,7 @@
         private ImageView helpInfoSeguro;
 
         private bool isStepValue = false;
+        private int lastTrackedStep;
 
         private bool _importeExpandedHelper;
         private bool _plazosExpandedHelper;
@@ -142,12 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives a haptic tick whenever the user moves the thumb to a different step, that is, the
+        /// step a release at this point would select. Programmatic moves stay silent.
+        /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
+            if (!fromUser)
+            {
+                return;
+            }
+
+            var step = GetStepForProgress(GetStepRange(), progress);
+            if (step != lastTrackedStep)
+            {
+                lastTrackedStep = step;
+                seekBar.PerformHapticFeedback(FeedbackConstants.ClockTick);
+            }
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
+            lastTrackedStep = GetStepForProgress(GetStepRange(), seekBar.Progress);
+        }
+
+        int GetStepForProgress(double range, int progress)
+        {
+            return (int)Math.Ceiling(progress / range);
         }
 
         /// <summary>
@@ -159,7 +181,7 @@
         {
             var progress = seekBar.Progress;
             var rangeValue = GetStepRange();
-            var step = (int)Math.Ceiling(progress / rangeValue);
+            var step = GetStepForProgress(rangeValue, progress);
             SetStepOnSeekBar(rangeValue, step);
             ViewModel.SliderSelectedValue = step;
         }
